The argument preparation at the start of Main is harder to read than the small job it does. Deciding whether a lone argument is a take file needs a length check, an index and a nested if. The switch prefix rewrite is a chained conditional inside a lambda, and the args file split goes through a throwaway variable and an old-style array. Please make each step state its rule plainly, so the next person who adds a switch or file type can do so safely. Every command line and args file that works today must yield exactly the same arguments.

Main turns the raw command line into what the command parser receives in three small steps: it fills empty args from the args file, it turns a lone take file path into a --take option, and it changes leading /p and /d switches to the dash form. Each rule is simple, but the way it is written hides it. The result is correct today, so this is about legibility, and the measure of success is that the array coming out of each step is the same as before.

The prefix rewrite is the worst of the three. It is a conditional nested inside another conditional, inside a lambda, inside a spread, with the closing brackets hanging on their own line. To see that there are two rewritten prefixes and a pass-through, I have to match up the question marks and colons. A third prefix would mean another level of nesting. A switch expression with one arm per prefix says the same thing as a small table, and a list pattern such as ['/', 'p', ..] on the string tests the same two leading characters that the ordinal StartsWith tests.

One detail there deserves care. The present code calls Replace, which changes every occurrence of the prefix in the argument and not only the first. For example, /d:C:/data currently becomes -d:C:-data, because the second /d is rewritten too. That looks like a side effect and not a decision, and slicing off the first character would be the tempting tidy-up. It would also give -d:C:/data, which is a different result, and I can't tell from here whether anything relies on the present one. I keep the Replace calls as they are and say so in the doc comment, so that the behaviour is at least stated.

The take step checks that the length is one, indexes the element, then opens a second if for the file test. The list pattern [var filePath] expresses "exactly one argument, call it filePath" in one go, which lets both conditions sit in a single if. The existence and extension checks move together into a predicate named for what it decides. They keep their order and the same InvariantCultureIgnoreCase comparison, so an existing swing.TAKE still becomes --take followed by swing.TAKE, while an existing notes.txt or a missing swing.take still goes through untouched.

For the args file, the empty check becomes the matching empty list pattern, so both conditions on the shape of args read alike. The separators become a collection expression, which the neighbouring code already uses for args, and the result is assigned directly. I considered passing no separators so that Split falls back to all whitespace, since the comment speaks of whitespace. That would also split on characters such as a form feed or a non-breaking space, so the explicit four stay. A file holding --take, a space, a.take and a newline still yields two arguments, and an empty file still yields none.

I prefer two private helpers over leaving everything inline. The prefix arms would work inside the lambda, but they would still push the HACK comment and the actual mapping apart, and the file test only reads well once it has a name. I don't go further and pull all three steps into one method, because the file read is awaited and the order of the steps matters to the handshake call that follows and takes args by reference. Keeping the sequence in Main leaves that order in plain sight.

The one theoretical difference is a null element: StartsWith would throw on it, whereas the pattern falls to the default arm. The runtime does not pass null arguments to an entry point and Split does not produce them, so this has no practical effect. List patterns need a language version no newer than the collection expressions already in use here, so the project's compiler settings should not need to change.

Tests should pin the mapping itself: /p and /d at the start become -p and -d, a repeated prefix inside one argument is rewritten throughout, and an uppercase /P or a plain word passes unchanged. For the take step, the cases that matter are a differently cased extension, a missing file, and two arguments where the first is a real take file, which must not be rewritten. As the helpers are private, such tests would probably have to go through Main or wait for a wider seam.

@@ -36,36 +36,24 @@
 		const string argsFilePath = "MotionCatalyst.args";
 
 		// Check if we're being run from a .args file and attempt to extrapolate the real args
-		if (args.Length == 0 && File.Exists(argsFilePath))
+		if (args is [] && File.Exists(argsFilePath))
 		{
 			var argsFromFile = await File.ReadAllTextAsync(argsFilePath);
 			// Splitting on whitespace means an argument containing spaces cannot be written in the
 			// args file; an empty file yields no arguments.
-			var splitArgsFromFile = argsFromFile.Split(new[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			args = splitArgsFromFile;
+			args = argsFromFile.Split([' ', '\r', '\n', '\t'], StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		// If single argument is an file path ending in ".take" we pre-pend args with --take
-		if (args.Length == 1)
+		// Any other single argument passes through unchanged.
+		if (args is [var filePath] && IsExistingTakeFile(filePath))
 		{
-			var filePath = args[0];
-			// Only an existing file with a case-insensitive ".take" extension is rewritten; any
-			// other single argument passes through unchanged.
-			if (File.Exists(filePath) &&
-				Path.GetExtension(filePath).Equals(".take", StringComparison.InvariantCultureIgnoreCase))
-			{
-				args = ["--take", filePath];
-			}
+			args = ["--take", filePath];
 		}
 
 		// HACK: For some reason, we cannot have more than two switches with the 
 		// MelraLin prefix (-d) as it will fail to parse all switches...
-		args = [.. args.Select(arg => arg.StartsWith("/p", StringComparison.Ordinal)
-			? arg.Replace("/p", "-p", StringComparison.Ordinal)
-			: arg.StartsWith("/d", StringComparison.Ordinal)
-				? arg.Replace("/d", "-d", StringComparison.Ordinal)
-				: arg
-				)];
+		args = [.. args.Select(RewriteSwitchPrefix)];
 
 		// Must run after the rewrites above, since it reads and may alter args by reference or end
 		// the process.
@@ -100,4 +88,26 @@
 			return -1;
 		}
 	}
+
+	/// <summary>
+	/// Determines whether a path names an existing file with a case-insensitive ".take" extension.
+	/// </summary>
+	/// <param name="path">The path to check.</param>
+	/// <returns>True if the file exists and is a take file.</returns>
+	private static bool IsExistingTakeFile(string path) =>
+		File.Exists(path) &&
+		Path.GetExtension(path).Equals(".take", StringComparison.InvariantCultureIgnoreCase);
+
+	/// <summary>
+	/// Rewrites an argument starting with "/p" or "/d" to the dash form. Every occurrence of the
+	/// matched prefix within the argument is replaced, not only the leading one.
+	/// </summary>
+	/// <param name="arg">The argument to rewrite.</param>
+	/// <returns>The rewritten argument, or the argument itself if neither prefix matches.</returns>
+	private static string RewriteSwitchPrefix(string arg) => arg switch
+	{
+		['/', 'p', ..] => arg.Replace("/p", "-p", StringComparison.Ordinal),
+		['/', 'd', ..] => arg.Replace("/d", "-d", StringComparison.Ordinal),
+		_ => arg
+	};
 }
